The application identifier can only be turned into text today. GetApplicationIdentifierLong maps AVME, ISP and EDS to their long names, and every other value to its member name. Nothing turns text back into an identifier, so code that reads an identifier from configuration has to write its own conversion. It also can't reliably recognise "ISPROFIN 2005" as ISP. I want one shared way to get an identifier from a member name, a defined number or a long name, ignoring case and surrounding spaces. Unknown text should be rejected clearly, and the application settings should be readable and writable as text.

Today the only link between ApplicationIdentifierEnum and text runs one way. GetApplicationIdentifierLong starts from ai.ToString() and overrides it for three values: AVME becomes "LanbeVan", ISP becomes "ISPROFIN 2005" and EDS becomes "EDS - ISPROFIN 2008". Everything else keeps its member name. The enum's own comment says the same: for values not handled specially, the member name is the long name. So there is a well-defined set of names, but no function that goes back from a name to a value.

Identifiers do travel as text in this program. The agenda list on the server side takes the identifier as a string parameter, and the form data records the first letter of ApplicationIdentifier.ToString(). Somewhere, text is probably turned back into the enum with Enum.Parse or a hand-written switch. Enum.Parse alone has two faults here. It refuses the three long names, because they are not member names. It also accepts any numeric string, so "99" gives (ApplicationIdentifierEnum)99, a value the application has no meaning for. The symmetric behaviour of GetApplicationIdentifierLong, which prints "99" for that value, makes this worse: a bad number round-trips silently.

The fix belongs next to GetApplicationIdentifierLong, because that method already holds the naming rules. I want the inverse to use those rules directly rather than copy them. So the new matching loop walks Enum.GetValues for the enum. For each value it compares the text against GetApplicationIdentifierLong(value) and against value.ToString(). If a fourth product ever gets a special long name in that switch, parsing picks it up with no second table to keep in sync. A separate dictionary of long names would have been quicker to read, but it is exactly the kind of duplicate that drifts.

Matching ignores case and trims the input first. Configuration values are typed by people, and " vis " or "isprofin 2005" clearly mean VIS and ISP. I checked that ignoring case does not make anything ambiguous. No two members differ only in case: NRP and NRPx differ in length, and eCYVETO is the only member of its spelling. None of the three long names equals any member name, so the order of the two comparisons inside the loop does not matter. A member name and its long name may both be given for the same value. "ISP" and "ISPROFIN 2005" both give ISP, and "AVME" and "LanbeVan" both give AVME.

Numbers need a decision. The enum has explicit values from 0 to 36, and a configuration may well store the number. I accept a number only when Enum.IsDefined says the enum has it. I parse with NumberStyles.Integer and the invariant culture, so the current thread culture cannot change the result; that needs System.Globalization as a new import. So "3" gives EDS and "+3" gives EDS too, while "99" and "-1" are rejected. A numeric string never falls through to name matching, but no member name is made of digits, so nothing is lost. I note in the doc comment of GetApplicationIdentifierLong that the round trip holds only for defined values. Its behaviour for undefined numbers stays as it is; only the documentation gains the remark.

There are two public entry points. TryParseApplicationIdentifier returns false for null, empty, whitespace-only and unknown text, and sets the out value to AVME in that case. I cannot leave it unset, and AVME is the enum's zero value and the field's default. ParseApplicationIdentifier is for callers that treat unknown text as a configuration error. It throws ArgumentNullException for null and ArgumentException naming the text for anything else it cannot match. The exception text is in Czech, like some of the file's own wording.

On the instance, I add ApplicationIdentifierText. Reading it gives applicationIdentifier.ToString(), so it agrees exactly with what cDataFormu-style code already does with ToString(). Writing it goes through ParseApplicationIdentifier, so it throws on bad input. Because the assignment happens only after parsing succeeds, a failed write leaves the identifier as it was. I also add a read-only ApplicationIdentifierLong that returns GetApplicationIdentifierLong for this object's identifier. Code that shows the product name then no longer has to pass Instance.ApplicationIdentifier back into a static method.

Both new properties read the field of the object they are called on, not Instance. BezimJakoFormular reads Instance instead, and its comment says so. I keep the new properties per object on purpose, because a text setter that wrote into the singleton from a different object would be surprising. The existing ApplicationIdentifier property and its default are not touched.

Here is an example. Take the text "ISPROFIN 2005" read from a configuration. Today, Enum.Parse on it throws because no member has that name, and GetApplicationIdentifierLong cannot help. With the new lines, TryParseApplicationIdentifier trims it and reaches ISP in the loop. There GetApplicationIdentifierLong(ISP) equals the text ignoring case, so it returns true with ISP. Setting ApplicationIdentifierText to the same text sets the identifier to ISP, and reading it back gives "ISP".

A second example is "99". Today, Enum.Parse accepts it and produces an undefined value. GetApplicationIdentifierLong then reports that value as "99", and BezimJakoFormular answers false for it, all without any error. With the new lines, int.TryParse succeeds but Enum.IsDefined is false. TryParseApplicationIdentifier returns false, and ParseApplicationIdentifier throws ArgumentException. "7" gives SMVSForm, for which BezimJakoFormular would answer true.

Nothing existing changes behaviour. GetApplicationIdentifierLong keeps its switch. The enum keeps its names and numbers, which matters because they may be stored in configuration or passed to a server. All forwarders, the state server and the static ClientConfigCache are left alone. The header comment and the enum comment gain a sentence about the text forms, so they describe the class as it now is.

A test should pin down the following. Every defined value round-trips through both its member name and its long name. Parsing is case-insensitive and trims spaces. "3" gives EDS while "99", "-1", "" and "   " are rejected. Null makes the Try form return false and the throwing form raise ArgumentNullException. A failed write to ApplicationIdentifierText leaves the previous identifier in place. A check that no long name of one value equals the member name of another would guard the matching order if the switch ever grows.

@@ -7,11 +7,14 @@
  * its Set method has run finds a null field and throws NullReferenceException. Replacing Instance
  * switches every forwarder to the new object's services, while the static ClientConfigCache is not
  * part of the instance and survives the switch.
+ * The application identifier can also be read from text: a member name, a defined number or one
+ * of the long names that GetApplicationIdentifierLong gives, ignoring case and surrounding spaces.
  */
 namespace CYVETO.Prizpusobeni
 {    
     using System;
     using System.Data;
+    using System.Globalization;
 
 
     
@@ -102,9 +105,38 @@
         }
 
         /// <summary>
+        /// This object's identifier as text. Reading gives the member name, as
+        /// ApplicationIdentifier.ToString() does. Writing accepts whatever ParseApplicationIdentifier
+        /// accepts and throws the same exceptions; on failure the identifier stays unchanged.
+        /// </summary>
+        public string ApplicationIdentifierText
+        {
+            get
+            {
+                return applicationIdentifier.ToString();
+            }
+            set
+            {
+                applicationIdentifier = ParseApplicationIdentifier(value);
+            }
+        }
+
+        /// <summary>
+        /// Long name of this object's identifier, as GetApplicationIdentifierLong gives it.
+        /// </summary>
+        public string ApplicationIdentifierLong
+        {
+            get
+            {
+                return GetApplicationIdentifierLong(applicationIdentifier);
+            }
+        }
+
+        /// <summary>
         /// Three identifiers map to fixed long names, and every other value falls back to its
         /// member name, e.g. VIS gives "VIS". A number outside the enum gives its digits, e.g.
         /// (ApplicationIdentifierEnum)99 gives "99".
+        /// ParseApplicationIdentifier reverses this for defined values only, so "99" is rejected.
         /// </summary>
         public static string  GetApplicationIdentifierLong(ApplicationIdentifierEnum ai)
         {
@@ -122,6 +154,71 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the identifier for a member name, a defined number or a long name from
+        /// GetApplicationIdentifierLong, ignoring case and surrounding spaces. Returns false for
+        /// null, empty or unknown text and for numbers the enum does not define; ai is then AVME.
+        /// </summary>
+        public static bool TryParseApplicationIdentifier(string text, out ApplicationIdentifierEnum ai)
+        {
+            ai = ApplicationIdentifierEnum.AVME;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string hledany = text.Trim();
+            if (hledany.Length == 0)
+            {
+                return false;
+            }
+
+            // A number counts only when the enum defines it, although GetApplicationIdentifierLong
+            // prints undefined numbers as their digits.
+            int cislo;
+            if (int.TryParse(hledany, NumberStyles.Integer, CultureInfo.InvariantCulture, out cislo))
+            {
+                if (Enum.IsDefined(typeof(ApplicationIdentifierEnum), cislo))
+                {
+                    ai = (ApplicationIdentifierEnum)cislo;
+                    return true;
+                }
+                return false;
+            }
+
+            // The long names come from GetApplicationIdentifierLong itself, so both directions
+            // share one set of rules.
+            foreach (ApplicationIdentifierEnum hodnota in Enum.GetValues(typeof(ApplicationIdentifierEnum)))
+            {
+                if (String.Equals(hledany, GetApplicationIdentifierLong(hodnota), StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(hledany, hodnota.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ai = hodnota;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same matching as TryParseApplicationIdentifier, but throws ArgumentNullException for
+        /// null and ArgumentException for text it does not recognise.
+        /// </summary>
+        public static ApplicationIdentifierEnum ParseApplicationIdentifier(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            ApplicationIdentifierEnum ai;
+            if (!TryParseApplicationIdentifier(text, out ai))
+            {
+                throw new ArgumentException("Neznámý identifikátor aplikace '" + text + "'.", "text");
+            }
+            return ai;
         }
 
 
@@ -460,7 +557,8 @@
 
         /// <summary>
         /// For every value that GetApplicationIdentifierLong does not handle specially, the member
-        /// name also serves as the long name.
+        /// name also serves as the long name. ParseApplicationIdentifier accepts the member name,
+        /// the long name or the number of every value below.
         /// </summary>
         public enum ApplicationIdentifierEnum
         {
